The movie filter can only narrow results to films that match given categories, tags, dates, notes or participants. There is no way to leave out films by category or tag. Someone who wants "dramas, but nothing tagged gore", or suggestions that skip horror entirely, has to filter the returned list afterwards. That step happens after paging, so pages come back short or uneven. Both the general movie filter and the suggestion query should accept optional categories and tags to exclude. The check should ignore case and surrounding spaces, and existing calls must behave exactly as they do now.

GetMoviesByFilterArgs takes inclusion lists only. It turns null category, tag and participant lists into empty lists, which switches those checks off. It lowercases and trims the requested categories. Then it sorts CinemaEntitiesCache.Instance by ReleaseDate, runs one big nested predicate over it, and only after that does it sort again, Skip(start) and Take(offset). GetSuggestedMovies builds its candidate set through the same method, passing the user's liked categories and tags, with start 0 and offset -1. There is no input that says "drop a film if it carries this", so a caller who wants that must post-filter. Post-filtering after Skip/Take breaks paging: asking for 20 films and throwing away 3 leaves 17, and the next page starts from the wrong spot.

The fix belongs inside the predicate, before paging, which is where every other criterion already lives. I add two optional parameters to GetMoviesByFilterArgs, excludedCategories and excludedTags. Both default to null and sit after offset. Every current call passes its arguments by position up to offset at most, so those calls compile unchanged, and with nothing to exclude they get the same films in the same order. Putting the new parameters at the end also keeps the positional 0, -1 call from GetSuggestedMovies valid.

Normalization follows the pattern the method already uses for categories. Null becomes an empty list, then each entry is lowercased and trimmed. I also drop null and whitespace-only entries. Otherwise an accidental " " would trim to "", and a null entry would throw on ToLower. The stored side is compared as b.Name.ToLower().Trim() and b.ToLower().Trim(), so a stored tag with a stray space still matches. I leave the requested-tag check as it is. It compares lowercased stored tags with the requested tags exactly as given, and changing that would alter current results, which this task does not ask for.

For the predicate, I considered adding the exclusion as another nesting level, but the nested ifs are already deep. Exclusion is also logically a veto, not another condition to satisfy. So it goes at the very top of the lambda as two early returns of false. Exclusion then wins over every inclusion: a film whose category is both requested and excluded is dropped. That is the least surprising rule for a "leave out" option, and I state it in the comment so nobody reads it as the opposite.

The guards matter for existing data. The category check runs only when excludedCategories.Any() is true. The current code likewise touches a.Categories only when categories were requested, so a film with null Categories cannot throw when no exclusion is asked for. The tag check additionally requires a.Tags != null, mirroring the a.Tags != null guard in the inclusion branch. A film without tags simply cannot be excluded by tag.

An example: a cached film has category "Horreur" and Tags ["Gore"]. Today, GetMoviesByFilterArgs(["horreur"], null, MinValue, MinValue, null, null) returns it, and nothing can remove it short of filtering the result. Adding excludedTags [" GORE"] normalizes that to ["gore"]. The film's tag gives "gore" as well, so the first lines of the predicate return false and the film is gone before Skip/Take. A second film, "Drame" with Tags null, is unaffected by the tag exclusion and still goes through the category check as before, so it is kept only if "drame" or no category was requested.

Paging stays consistent. With offset -1 the method still replaces offset with the collection count, and the exclusion only shrinks the sequence that Skip and Take then walk. Page boundaries are computed over the already-filtered set, which is exactly what post-filtering could not give. The photo back-fill on the returned objects and the final ReleaseDate sort are untouched.

GetSuggestedMovies gets the same two optional parameters, placed after offset for the same compatibility reason, and forwards them to GetMoviesByFilterArgs. Excluded films then never reach MoviesToSuggestFactory. This matters more than for plain listing: the factory probably ranks by the user's likes, so an excluded film that matched one liked tag could otherwise still outrank others. The summary doc and the comment above the call now say the exclusions travel with the liked lists. Everything else about that method stays as it is, including the missing-list initialisation on the user object, the photo and projected checks, and paging after Build.

Nothing else in the class needs to change. GetCinemaByCategory and the name lookups are separate entry points with no paging problem, and the stored format and the database writes are not involved. The filter runs against the cache exactly as before.

A test should pin down several cases. A film carrying an excluded tag, written in different case and with spaces, is dropped. Exclusion beats inclusion when the same category is both requested and excluded. A film with null Tags survives a tag exclusion. Blank and null entries in the exclusion lists exclude nothing. With several films and an exclusion in place, Skip/Take pages have full size. The existing GetMoviesByFilterArgs test calls, with no exclusions, must return the same links as today.

@@ -122,12 +122,14 @@
         }
 
         public List<Cinema> GetMoviesByFilterArgs(List<string> categories, List<string> tags, DateTime startDate, DateTime endDate, List<string> participants, NoteArgumentEnity noteEntity, int start = 0,
-            int offset = -1)
+            int offset = -1, List<string> excludedCategories = null, List<string> excludedTags = null)
         {
             // Null lists become empty, which switches the matching filter off below.
             categories = categories ?? new List<string>();
             participants = participants ?? new List<string>();
             tags = tags ?? new List<string>();
+            excludedCategories = excludedCategories ?? new List<string>();
+            excludedTags = excludedTags ?? new List<string>();
             // An offset of -1 becomes the collection's document count, so Take keeps every result
             // up to that count.
             if (offset == -1)
@@ -135,9 +137,24 @@
                 offset = GetCollectionQuery().Count();
             }
             categories = categories.Select(a => a.ToLower().Trim()).ToList();
+            // Excluded names are lowercased and trimmed like the requested categories; blank or
+            // null entries are dropped so they cannot exclude anything by accident.
+            excludedCategories = excludedCategories.Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.ToLower().Trim()).ToList();
+            excludedTags = excludedTags.Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.ToLower().Trim()).ToList();
             var movies = CinemaEntitiesCache.Instance.OrderByDescending(a => a.ReleaseDate)
                 .Where(a =>
                 {
+                    // Exclusions win over every inclusion check: a film carrying any excluded
+                    // category or tag, compared lowercased and trimmed, is dropped before paging.
+                    // A film with null Tags cannot be excluded by tag.
+                    if (excludedCategories.Any() && a.Categories.Any(b =>
+                            excludedCategories.Contains(b.Name.ToLower().Trim())))
+                        return false;
+                    if (excludedTags.Any() && a.Tags != null && a.Tags.Any(b =>
+                            excludedTags.Contains(b.ToLower().Trim())))
+                        return false;
                     // A film is kept only if every nested check passes; an empty list or a null
                     // noteEntity skips that check.
                     if (!categories.Any() || (a.Categories.Any(b =>
@@ -207,10 +224,11 @@
         /// <summary>
         /// Starts from films filtered by the user's liked categories and tags. Paging is applied
         /// only after the suggestion build and the photo and projected checks; an offset of -1
-        /// keeps every film.
+        /// keeps every film. Films carrying an excluded category or tag never reach the
+        /// suggestion build, even when they match something the user likes.
         /// </summary>
         public List<Cinema> GetSuggestedMovies(UserConversations user, DateTime startDate, DateTime endDate, List<string> participants, NoteArgumentEnity noteEntity, int start = 0,
-            int offset = -1)
+            int offset = -1, List<string> excludedCategories = null, List<string> excludedTags = null)
         {
             // Missing liked lists are created on the passed user object, so the caller's user is
             // changed.
@@ -221,13 +239,14 @@
                 user.TagsLikedForMovies = new ElementsSystemLiked();
             List<ElementLiked> TagsLikedForMovies = user.TagsLikedForMovies.Elements;
             // Filtering runs with start 0 and offset -1, so the suggestion factory sees every
-            // matching film. A null Elements list yields null here, which GetMoviesByFilterArgs
-            // treats as no filter.
+            // matching film that is not excluded. A null Elements list yields null here, which
+            // GetMoviesByFilterArgs treats as no filter; null exclusion lists exclude nothing.
             var moviesToSuggest = new MoviesToSuggestFactory(new MoviesToSuggestArgs(
                 new MoviesRepository(
                     GetMoviesByFilterArgs(CategoriesMovies?.Select(a => a.Name.ToLower()).ToList(),
                                           TagsLikedForMovies?.Select(a => a.Name.ToLower()).ToList(), startDate,
-                                          endDate, participants, noteEntity, 0, -1).ToList<IMovieSuggestable>()),
+                                          endDate, participants, noteEntity, 0, -1, excludedCategories,
+                                          excludedTags).ToList<IMovieSuggestable>()),
                 user
                 ));
             moviesToSuggest.Build();
